The version and compatibility tests only cover the happy path plus one negative case each. The serial number theory never feeds in a number that already carries the prefix. The package test checks the secure "-S" case but not that a plain APP version leaves isSecure false. The compatibility test never checks a newer major release or the stored version itself. The package test also leaves its temporary zip behind whenever an assertion fails. Widen these cases, give each package scenario its own test, and make sure the temporary packages are always cleaned up.

The test class covers four static or near-static helpers, and each test today pins down a narrow slice of what its comment promises. I want to widen the cases without loosening any existing check, and fix the one structural weakness: the package test's temporary file.

SerialNumberIsNormalized has three inline cases: a bare number, a lowercase prefixed number with padding, and a blank string. Its summary says input is trimmed and brought to the uppercase "SN" form. No case feeds in a number that already has the uppercase prefix, or a lowercase prefix without padding. An implementation that always prepends "SN" after uppercasing would still pass the padded lowercase case if it first stripped a prefix. But the case that matters most in practice is idempotence: "SN7160001" must stay "SN7160001" and not become "SNSN7160001". I add that case and the unpadded "sn7160001" case. Both follow directly from the documented contract.

UpdatePackageVersionIsReadFromTheZip does two things in one method. It gets a temp path, writes a package with a BOOT and a secure APP line, checks the three results, then overwrites the same path with a package lacking BOOT and checks that the result is empty. Only then does it call File.Delete(path). If any Assert.Equal or Assert.True before that fails, xUnit throws and the temp file is never deleted. Mixing two scenarios in one method also means a failure in the first hides whether the second would pass. I split the method into separate facts, each wrapping its assertions in try/finally so the file is always removed.

To avoid repeating the ZipFile setup three times, I add a private static helper, CreatePackage. It takes the VERSION_INFO entry name, its text, and an optional app entry name, and returns the temp path. The app entry is optional because the existing no-boot case writes VERSION_INFO at the root and no app.bin. I keep that shape exactly: passing null for the app entry reproduces it, so the "without a boot entry" check still exercises the same package it did before. The helper keeps the file's Ionic.Zip style: using (var zip = new ZipFile()), AddEntry, Save. Path.GetTempFileName creates an empty file that Save overwrites, as the current code already relies on.

The missing package case is the non-secure APP line. The comment says the "-S" suffix sets isSecure, but only the positive side is tested. The only isSecure false check comes from the invalid package, where the method probably bails out before looking at the suffix at all. So a parser that set isSecure unconditionally whenever BOOT is present would pass today. With "BOOT=1.0.7:boot.bin\nAPP=2.5.0:app.bin\n", the new test expects "2.5.0" as the return value, "1.0.7" as boot, and isSecure false. The secure package keeps its exact expectations: "2.5.0-S", "1.0.7", true. The no-boot package keeps string.Empty and false. The only difference there is that isSecure is declared fresh in that test rather than reused.

OtherMajorReleaseIsIncompatible sets "Firmware Version" to "2.4.1" under the registry key and checks three inputs. "2.6.0-S" is not flagged, "1.9.3" is flagged, and "unknown" is not flagged. The test name states the rule: another major release is incompatible. But only an older major release is tried. A check that flags only a lower major number, or that compares the whole version string, would pass. I turn it into a theory over firmwareVersion and an expected flag, keeping the three existing inputs with their existing expectations. I add "2.4.1" (the stored version itself, which must not be flagged), "2.0.0" (an older minor in the same major, not flagged) and "3.0.0" (a newer major, flagged). Under the current fact, "3.0.0" is simply never asked. Under the theory, it must return true, which the test name already promises. TestEnvironment.Init and Registry.SetValue run per case, which is harmless and keeps each case self-contained. I rewrite the comment so it describes the whole set of cases rather than just the three original ones.

A theory over the compatibility rule fits better than piling more asserts into one fact. Each case reports separately, and the table reads as a spec of the rule. I do not do the same for the serial cases, because they are already a theory; they only need more rows.

UpdateProgressIsParsedFromTheCallbackText already covers attach, parse, reattach, error and release. What it does not show is that Release is not terminal. Its own comment says attaching again starts over, and the test does call Attach a second time, but only while still attached. After item.Release() the callback returns false for "Update;10". I add a final step: attach once more, send "Upload;40", and expect true, Result 200 and Progress 40, the same values the first attach already produced for that text. This relies only on behaviour the test already asserts, now applied after a release. It guards against Release leaving the item permanently detached.

Edge cases I am deliberately not pinning: what "Update;10" sets while attached, whether Progress follows "Reboot;100", and how the package parser treats APP before BOOT. The current lines give no evidence for those, and guessing would turn the tests into a second implementation rather than a check of the documented one. Nothing here changes production code or names that other code relies on. The existing test method names stay, and every existing assertion keeps its expected value.

The result is wider coverage in each of the four areas: idempotent serial normalisation, the secure flag's negative side, incompatibility in both directions of the major version, and reuse after release. The package tests also no longer leak temp files when they fail.

@@ -21,6 +21,8 @@
         /// </summary>
         [Theory]
         [InlineData("7160001", "SN7160001")]
+        [InlineData("SN7160001", "SN7160001")]
+        [InlineData("sn7160001", "SN7160001")]
         [InlineData(" sn7160001 ", "SN7160001")]
         [InlineData("  ", "")]
         public void SerialNumberIsNormalized(string serialNumber, string expected)
@@ -31,40 +33,88 @@
         [Fact]
         public void UpdatePackageVersionIsReadFromTheZip()
         {
+            string path = CreatePackage("package/VERSION_INFO", "BOOT=1.0.7:boot.bin\nAPP=2.5.0-S:app.bin\n", "package/app.bin");
+            try
+            {
+                // The APP line gives the version and its "-S" suffix sets isSecure; the BOOT line
+                // gives the boot version.
+                Assert.Equal("2.5.0-S", VocomFirmwareDefines.ExtractUpdatePackageVersion(path, out string boot, out bool isSecure));
+                Assert.Equal("1.0.7", boot);
+                Assert.True(isSecure);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AppVersionWithoutSuffixIsNotSecure()
+        {
+            string path = CreatePackage("package/VERSION_INFO", "BOOT=1.0.7:boot.bin\nAPP=2.5.0:app.bin\n", "package/app.bin");
+            try
+            {
+                // Without the "-S" suffix the version is still read but isSecure stays false.
+                Assert.Equal("2.5.0", VocomFirmwareDefines.ExtractUpdatePackageVersion(path, out string boot, out bool isSecure));
+                Assert.Equal("1.0.7", boot);
+                Assert.False(isSecure);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PackageWithoutBootEntryIsRejected()
+        {
+            string path = CreatePackage("VERSION_INFO", "APP=2.5.0:app.bin\n", null);
+            try
+            {
+                // Without a boot entry the package is not valid.
+                Assert.Equal(string.Empty, VocomFirmwareDefines.ExtractUpdatePackageVersion(path, out _, out bool isSecure));
+                Assert.False(isSecure);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a package with the given VERSION_INFO text to a temporary file and returns its
+        /// path; the caller deletes it.
+        /// </summary>
+        private static string CreatePackage(string versionInfoEntry, string versionInfo, string appEntry)
+        {
             string path = Path.GetTempFileName();
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("package/VERSION_INFO", "BOOT=1.0.7:boot.bin\nAPP=2.5.0-S:app.bin\n");
-                zip.AddEntry("package/app.bin", new byte[16]);
+                zip.AddEntry(versionInfoEntry, versionInfo);
+                if (appEntry != null)
+                {
+                    zip.AddEntry(appEntry, new byte[16]);
+                }
                 zip.Save(path);
             }
-            // The APP line gives the version and its "-S" suffix sets isSecure; the BOOT line
-            // gives the boot version.
-            Assert.Equal("2.5.0-S", VocomFirmwareDefines.ExtractUpdatePackageVersion(path, out string boot, out bool isSecure));
-            Assert.Equal("1.0.7", boot);
-            Assert.True(isSecure);
-
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("VERSION_INFO", "APP=2.5.0:app.bin\n");
-                zip.Save(path);
-            }
-            // Without a boot entry the package is not valid.
-            Assert.Equal(string.Empty, VocomFirmwareDefines.ExtractUpdatePackageVersion(path, out _, out isSecure));
-            Assert.False(isSecure);
-            File.Delete(path);
+            return path;
         }
 
-        [Fact]
-        public void OtherMajorReleaseIsIncompatible()
+        [Theory]
+        [InlineData("2.6.0-S", false)]
+        [InlineData("2.4.1", false)]
+        [InlineData("2.0.0", false)]
+        [InlineData("1.9.3", true)]
+        [InlineData("3.0.0", true)]
+        [InlineData("unknown", false)]
+        public void OtherMajorReleaseIsIncompatible(string firmwareVersion, bool incompatible)
         {
             TestEnvironment.Init();
-            // Against the stored 2.4.1, another 2.x firmware is compatible and 1.9.3 is not; text
-            // that is not a version is not flagged.
+            // Against the stored 2.4.1, any 2.x firmware (secure or not, older or newer) is
+            // compatible while an older or newer major release is not; text that is not a
+            // version is not flagged.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TALRIRIX I+ME GmbH\VOCOM II", "Firmware Version", "2.4.1");
-            Assert.False(VocomFirmwareDefines.IsIncompatibleFirmwareVersion("2.6.0-S"));
-            Assert.True(VocomFirmwareDefines.IsIncompatibleFirmwareVersion("1.9.3"));
-            Assert.False(VocomFirmwareDefines.IsIncompatibleFirmwareVersion("unknown"));
+            Assert.Equal(incompatible, VocomFirmwareDefines.IsIncompatibleFirmwareVersion(firmwareVersion));
         }
 
         [Fact]
@@ -89,6 +139,12 @@
             Assert.Equal(101, item.Result);
             item.Release();
             Assert.False(item.mUpdateCallback("Update;10"));
+
+            // Attaching after Release takes the callback back into use.
+            item.Attach("7160001");
+            Assert.True(item.mUpdateCallback("Upload;40"));
+            Assert.Equal(200, item.Result);
+            Assert.Equal(40, item.Progress);
         }
     }
 }
